When a publishing job finishes but the queue database does not accept its result at that moment, the service only logs the failure and forgets the result. The published work is then never recorded. The same loss happens when a leftover work file can't be removed after the process ends. A finished job's outcome should survive such temporary trouble: the service should keep offering it for a reasonable time without holding up other jobs, make a last short effort when it is stopped, and log clearly when an outcome is finally saved, given up or still unsaved at the stop.

The weak point is the end of FinishJob. It calls m_queue.SaveCompleteJob once, stores the answer in saved, and uses that only to choose whether the log line ends with " (result not saved)". The comment there says it plainly: the job has already left the in-memory lists and nothing retries. So a database that is away for a few seconds at the wrong moment costs the full outcome of a job that may have run for a long time.

A save can also throw instead of returning false. I can't tell from this code which failures SaveCompleteJob turns into false and which it lets through, so both must count as the same thing. Today an exception leaves FinishJob before the log line is written, and it probably ends the whole tick as well, so any other finished process has to wait for the next one.

There is a second way to lose an outcome, a little earlier. In CompleteFinishedJobs the process is taken out of m_processes and disposed, then both work files are deleted, and only then is FinishJob called. If either File.Delete throws, for instance because something still holds the file open, FinishJob is never reached for that job. Since the process is no longer in the list, no later tick comes back to it. A process that has only just been told to die is probably the likeliest holder of such a file.

Take request 42, published successfully, with SaveCompleteJob returning false. Under the present lines the log says "Request [42] completed (result not saved)" and the result object is dropped when the method returns. Under the new lines the same log line appears, but the result goes into m_unsavedResults under key 42 with a next attempt five seconds away. If the database is back by then, the result is saved, the entry disappears and a line reports the late save.

For the second case, suppose request 43 has ended and deleting its job description throws an IOException. At present the exception passes over FinishJob(process.JobID, result) and the outcome is gone. With DeleteWorkFile the failure becomes a warning that names the file and the reason, the second file is still tried, and FinishJob runs with the result that was already determined. A stray file in the work folder is a far smaller harm than a job with no outcome.

The simplest alternative is to loop inside FinishJob until the save works. I reject it because FinishJob runs within the live tick: sleeping there would stop the collection of other processes and the start of new jobs for as long as the database is unwell. Another idea is to leave the job among the running ones and let CompleteFinishedJobs find it again, but that would occupy a concurrency slot and run the post-publishing plug-ins a second time. Holding only the final result, after the plug-ins have had their turn, avoids both.

Writing held results to disk would also carry them over a restart, and that is tempting. It would need a file format for them and rules for reading them back at start, and I don't know whether the queue accepts a result from an earlier session. I keep them in memory and make the limit visible in the log instead. That covers the ordinary case of a short outage while the service keeps running.

Retrying must not become a burden of its own. If the database is unreachable, every attempt may block until a connection timeout, and twenty held results tried in one tick would freeze the cycle for twenty timeouts. So RetryUnsavedResults returns after the first failed attempt. The failed entry is postponed before that, which means the next tick moves on to another due entry, and one result that the database keeps refusing cannot starve the ones behind it.

The delay starts at five seconds and doubles after each failure up to five minutes: 5, 10, 20, 40, 80, 160, then 300 seconds. A brief outage is therefore bridged quickly, while a long one costs little. After a day without success the result is given up with an error entry. The limit matters because false might mean a permanent refusal, for example of a job that no longer exists in the queue, and such an entry should not live forever. The age is only checked after a failed attempt, so a service paused for two days still offers each result once more before dropping it.

The position of the retry in the tick is deliberate too. It runs before CompleteFinishedJobs, so older outcomes are offered ahead of new ones. A result that fails during this tick isn't immediately tried again, because its first delay has not passed.

One subtle case is the queue handing out the same job id again while an older result for it is still held. Saving the old result in the middle of the new run would mark the job complete with stale data. When a job is taken, any held result under its id is therefore discarded, and the log says so. Whether the queue ever does this still has to be checked, but the guard is a single dictionary removal.

Stop needs its own treatment, since the service host calls it when the service shuts down and memory goes with the process. After the loop has waited for running ticks, nothing else touches the dictionary, so SaveResultsBeforeStop can go through it without a lock. It ignores the scheduled delays but begins no new attempt once ten seconds have passed, because a service stop should not hang on a dead database. A single call already under way can still overrun that. Each result left over gets its own error entry with the request id, so an operator knows which jobs to look at. The entries stay in the dictionary, so a core that is started again carries on with them.

The log text of FinishJob stays as it is; it is still true at the moment it is written. The reason for a thrown save goes to the console only, because repeating it in the Event Log for every attempt over a day would bury everything else. The Event Log receives the turning points: saved late, given up, replaced by a new run, or unsaved at the stop.

A test should use a queue stand-in whose save fails first by returning false and then by throwing, and check that the result is saved exactly once in the end and the post-publishing plug-ins ran once. Others should pin down that a tick makes no more than one failing retry, that a permanently refused result doesn't keep a second one from being saved, that a locked work file still leads to a saved outcome, and that taking an id again drops the held result. For Stop, the check is that results not yet due are still offered.

@@ -4,7 +4,8 @@
  * database's interval, collects publishing processes that ended or must be killed, starts new ones
  * up to the concurrency limit and runs an hourly cleanup. Each job is written to a work-folder
  * file, published by the external core process into a result file, and passed through the
- * configured plug-ins before the start and after the finish. The heartbeat cycle reports the
+ * configured plug-ins before the start and after the finish. A result the database doesn't take is
+ * held in memory and offered again on later ticks and at Stop. The heartbeat cycle reports the
  * service alive once the session exists. Start, Pause, Continue and Stop drive both timers.
  */
 using System;
@@ -65,6 +66,40 @@
         /// whether or not its process started.
         /// </summary>
         protected Dictionary<long, PublishingJob> m_jobs = new Dictionary<long, PublishingJob>();
+        /// <summary>
+        /// Results of finished jobs that the queue database has not taken yet, keyed by job id.
+        /// Used only by the live tick and by Stop once no tick runs any more.
+        /// </summary>
+        private Dictionary<long, UnsavedResult> m_unsavedResults = new Dictionary<long, UnsavedResult>();
+        // The wait before a repeated save doubles from the first value up to the second one.
+        private static readonly TimeSpan FirstSaveRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxSaveRetryDelay = TimeSpan.FromMinutes(5);
+        // a result that can't be saved for this long is given up
+        private static readonly TimeSpan SaveRetryPeriod = TimeSpan.FromDays(1);
+        // Stop begins no further save attempt after this time
+        private static readonly TimeSpan StopSaveTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>A finished job's result with the time of its next save attempt.</summary>
+        private class UnsavedResult
+        {
+            public readonly PublishingResult Result;
+            public readonly DateTime HeldSince = DateTime.UtcNow;
+            public DateTime NextAttempt;
+            private TimeSpan m_delay = FirstSaveRetryDelay;
+
+            public UnsavedResult(PublishingResult result)
+            {
+                Result = result;
+                Postpone();
+            }
+
+            /// <summary>Sets the next attempt after the current delay and doubles the delay.</summary>
+            public void Postpone()
+            {
+                NextAttempt = DateTime.UtcNow + m_delay;
+                m_delay = TimeSpan.FromTicks(Math.Min(m_delay.Ticks * 2, MaxSaveRetryDelay.Ticks));
+            }
+        }
         // plug-ins of the configuration's plugins section with the time they run at
         protected List<KeyValuePair<IPublishingAction, ActionBase.ExecutionTime>> m_plugins = new List<KeyValuePair<IPublishingAction, ActionBase.ExecutionTime>>();
         /// <summary>Non-null in console mode (-startasapp): Stop sets it, and no Event Log is written.</summary>
@@ -129,6 +164,8 @@
             {
                 Thread.Sleep(100);
             }
+            // No tick runs any more, so the held results can be offered a last time.
+            SaveResultsBeforeStop();
             m_publisherLiveCycleTimer = null;
             m_publisherHeartbeatTimer = null;
             Log("Live cycle of Publisher ServiceCore has being stopped", EventLogEntryType.Information);
@@ -275,6 +312,9 @@
                     m_publisherLiveCycleTimer.Interval = m_publisherLiveCycleFrequency * 1000;
                 }
 
+                // Results held from earlier ticks are offered before new ones are collected.
+                RetryUnsavedResults();
+
                 // Finished processes are collected before new jobs are taken, so their slots count
                 // as free in the same tick.
                 CompleteFinishedJobs();
@@ -334,6 +374,13 @@
                     return;
                 }
                 Log(string.Format("Request [{0}] of {1} taken: {2}", jobId, applicationId, job.Source), EventLogEntryType.Information);
+
+                // A job handed out again gets a new result, so one still held from its earlier run
+                // must not be saved over it.
+                if (m_unsavedResults.Remove(jobId))
+                {
+                    Log(string.Format("The unsaved earlier result of request [{0}] is dropped, the request runs again", jobId), EventLogEntryType.Warning);
+                }
 
                 // Plug-ins run before the job file is written; a plug-in failure is logged and
                 // does not stop the job.
@@ -428,11 +475,12 @@
                 }
 
                 // Removing the process frees its slot for StartWaitingJobs later in the same tick;
-                // both work files are deleted before the result is saved.
+                // both work files are deleted before the result is saved, and one that can't be
+                // deleted doesn't keep the job from being finished.
                 m_processes.Remove(process);
                 process.Dispose();
-                File.Delete(process.JobDescriptionFilePath);
-                File.Delete(process.ResultFilePath);
+                DeleteWorkFile(process.JobDescriptionFilePath);
+                DeleteWorkFile(process.ResultFilePath);
                 FinishJob(process.JobID, result);
             }
         }
@@ -448,9 +496,13 @@
             {
                 RunPlugin(action, jobId, () => action.ExecutePostPublishing(job, ref result));
             }
-            // A failed save is only logged; the job has already left the in-memory lists, so
-            // nothing here retries the save.
-            bool saved = m_queue.SaveCompleteJob(jobId, result);
+            // After a failed save the final result is held, and later ticks offer it again; the
+            // plug-ins don't run a second time.
+            bool saved = TrySaveResult(jobId, result);
+            if (!saved)
+            {
+                m_unsavedResults[jobId] = new UnsavedResult(result);
+            }
             Log(string.Format("Request [{0}] {1}{2}", jobId, result.Result ? "completed" : "failed: " + result.ErrorDescription,
                 saved ? string.Empty : " (result not saved)"), result.Result ? EventLogEntryType.Information : EventLogEntryType.Warning);
         }
@@ -467,6 +519,82 @@
             catch (Exception ex)
             {
                 Log(string.Format("Plug-in {0} failed for request [{1}]: {2}", action.Description, jobId, ex.Message), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>Saves a result in the queue database; a save that throws counts as failed.</summary>
+        private bool TrySaveResult(long jobId, PublishingResult result)
+        {
+            try
+            {
+                return m_queue.SaveCompleteJob(jobId, result);
+            }
+            catch (Exception ex)
+            {
+                // Only on the console, since this can repeat with every attempt.
+                Console.Out.WriteLine("{0} - Saving the result of request [{1}]: {2}", DateTime.Now.ToLongTimeString(), jobId, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Offers the held results that are due to the queue database again.</summary>
+        private void RetryUnsavedResults()
+        {
+            foreach (KeyValuePair<long, UnsavedResult> item in m_unsavedResults.ToList())
+            {
+                if (DateTime.UtcNow < item.Value.NextAttempt)
+                {
+                    continue;
+                }
+                if (TrySaveResult(item.Key, item.Value.Result))
+                {
+                    m_unsavedResults.Remove(item.Key);
+                    Log(string.Format("The held result of request [{0}] is saved now", item.Key), EventLogEntryType.Information);
+                    continue;
+                }
+
+                if (DateTime.UtcNow - item.Value.HeldSince > SaveRetryPeriod)
+                {
+                    m_unsavedResults.Remove(item.Key);
+                    Log(string.Format("The result of request [{0}] can't be saved and is given up", item.Key), EventLogEntryType.Error);
+                }
+                else
+                {
+                    item.Value.Postpone();
+                }
+                // One failed attempt per tick is enough: an unreachable database would block the
+                // cycle for each further one. The next tick goes on with another due result.
+                return;
+            }
+        }
+
+        /// <summary>Offers all held results once more, due or not, and logs those that stay unsaved.</summary>
+        private void SaveResultsBeforeStop()
+        {
+            DateTime deadline = DateTime.UtcNow + StopSaveTime;
+            foreach (KeyValuePair<long, UnsavedResult> item in m_unsavedResults.ToList())
+            {
+                if (DateTime.UtcNow < deadline && TrySaveResult(item.Key, item.Value.Result))
+                {
+                    m_unsavedResults.Remove(item.Key);
+                    Log(string.Format("The held result of request [{0}] is saved now", item.Key), EventLogEntryType.Information);
+                }
+                else
+                {
+                    Log(string.Format("The result of request [{0}] is still not saved at the stop", item.Key), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        private static void DeleteWorkFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Log(string.Format("Work file {0} can't be deleted: {1}", file, ex.Message), EventLogEntryType.Warning);
             }
         }
 
